The VAT update tool reads its database connection string by taking the first child of the `connectionStrings` section in the RESPOS config file. That only works when the very first node is the `add` entry. A `<clear/>` element, a `<remove/>` entry or a comment placed first makes the tool fail with an unhelpful NullReferenceException or an uninitialised connection string. A missing file or section does the same. The tool should find the first entry that really holds a connection string. When the config gives it none, it should fail with a message that says which file and what is wrong.

Today GetString loads the config file and then takes `DocumentElement.SelectSingleNode("connectionStrings").ChildNodes[0]`. It reads that node's `connectionString` attribute with `?.InnerText`. The code assumes the section exists and that its first child is the element carrying the connection string. Both are common in a hand-edited config, but neither is guaranteed.

Several realistic layouts break this. A `<clear/>` element is the usual first child of a `connectionStrings` section. It is an element, but it has no `connectionString` attribute, so the `?.` yields null and DataConnection becomes null. `new SqlConnection(null)` does not complain. The failure only comes at `Cnn.Open()`, as an InvalidOperationException saying the ConnectionString property has not been initialised. That message points at the code, not at the config.

A comment as the first child is worse. XmlDocument keeps comments as nodes, and a comment node's `Attributes` is null. The `?.` sits after the indexer, not before it, so indexing into a null `Attributes` throws a NullReferenceException. The same exception comes when the section is missing entirely, because SelectSingleNode returns null. It also comes when the section is empty, because the node list indexer yields null for index 0.

For a concrete case, take a config whose section is `<clear/>` followed by `<add name="x" connectionString="Data Source=.;Initial Catalog=Pos;Integrated Security=True"/>`. Today DataConnection is null and the run dies at Open. The UPDATE is never sent, even though a perfectly good connection string sits one node further down. With the new lookup the `clear` element is skipped and the `add` entry's value is returned. The UPDATE then runs as before. If the only child is a comment, today's result is a NullReferenceException. Afterwards it is an InvalidOperationException naming the config path and saying no connection string was found in its `connectionStrings` section.

The rule I want is to walk the section's child nodes and ignore anything that is not an element. Elements whose `connectionString` attribute is absent or blank are skipped as well. The first element with a non-blank value wins. For the normal case, where the first child is an `add` with a value, this picks exactly what today's code picks, so working installations see no difference. I do not require the element to be named `add`. Today's code never looked at the name either, and keying on the attribute is the more tolerant of the two.

I considered patching the existing one-liner in place with more `?.` operators. That would only turn the NullReferenceException into a null DataConnection, which fails later at Open with the same misleading message. The problem would be moved, not handled. Instead the lookup moves into its own private helper, ReadConnectionString, which throws as soon as it can tell what is wrong. GetString keeps its shape: the existing try/catch that rethrows stays around a single call to the helper. The hard-coded path moves into a private constant so the helper and its messages share one spelling of it. Both names are private, so nothing outside the class depends on them.

The missing-file case deserves its own check. `XmlDocument.Load` already throws when the file is absent. If the whole `C:\ZENVOFEN\RESPOS` folder is missing, that comes out as a DirectoryNotFoundException instead of a FileNotFoundException. Checking `File.Exists` first gives one consistent FileNotFoundException whose message and FileName carry the path. That needs `System.IO`, so the import is part of the change. Malformed XML keeps surfacing as the XmlException that Load throws. Its message already names the position of the error, and wrapping it would only change the type.

Blank values get the same treatment as absent ones. An attribute of only whitespace would otherwise reach SqlConnection and fail at Open just like null does. Skipping it lets a later valid entry win. If none exists, the "no connection string found" message applies. I am deliberately not validating the syntax of the connection string. A malformed one already makes the SqlConnection constructor throw an ArgumentException naming the bad keyword, and changing that exception type is outside this task.

Callers would notice a few exception changes. Configs that used to fail now succeed when a usable entry exists further down the section. A missing or empty section, or a section with no usable entry, now raises an InvalidOperationException with the config path instead of a NullReferenceException or the uninitialised-connection-string error from Open. A missing directory now raises FileNotFoundException instead of DirectoryNotFoundException. UpdateVat rethrows whatever GetString throws, and Main does not catch anything. So at the top level, apart from configs that now succeed, the difference is a clearer message. The header comment says GetString "loads the config", which becomes vague, so I will reword it to state how the entry is chosen.

A test should cover the config layouts one by one. One case has a single `add`, which returns its value, as today. One has `clear` then `add`, and one has a comment then `add`; both return the `add` value. An `add` with a blank attribute followed by a good one returns the second. An empty section and a missing section both throw InvalidOperationException mentioning the path, and a nonexistent path throws FileNotFoundException. Because the path is a constant, such tests would go through the helper by reflection or a temporary file. Giving the helper a path parameter keeps that possible without changing GetString's public signature.

@@ -1,16 +1,22 @@
 /*
  * Applies a VAT rate change to the STOCK_VAT table of a database whose connection string is read
  * from an XML config file. Main calls UpdateVat, which sends one fixed UPDATE statement through
- * GetString. GetString loads the config, opens a connection, runs the SQL through a reader and
- * returns the first column of the first row.
+ * GetString. GetString takes the first element of the config's connectionStrings section that
+ * carries a non-blank connectionString attribute (skipping comments, <clear/> and similar
+ * entries), opens a connection, runs the SQL through a reader and returns the first column of
+ * the first row. A missing file, a missing section or a section without a usable entry fails
+ * with a message naming the config path.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace LanmeVan
 {
     class Program
     {
+        private const string ConfigPath = @"C:\ZENVOFEN\RESPOS\RESPOS.exe.config";
+
         static void Main(string[] args)
         {
             UpdateVat();
@@ -48,11 +54,7 @@
             string DataConnection = "";
             try
             {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.Load(@"C:\ZENVOFEN\RESPOS\RESPOS.exe.config");
-                // Reads the connectionString attribute of the first child of connectionStrings;
-                // the ?. operator yields null if that attribute is absent.
-                DataConnection = xmlDoc.DocumentElement.SelectSingleNode("connectionStrings").ChildNodes[0].Attributes["connectionString"]?.InnerText;
+                DataConnection = ReadConnectionString(ConfigPath);
             }
             catch
             {
@@ -95,5 +97,32 @@
             }
             return buffer;
         }
+
+        private static string ReadConnectionString(string configPath)
+        {
+            if (!File.Exists(configPath))
+                throw new FileNotFoundException("Configuration file not found: " + configPath, configPath);
+
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.Load(configPath);
+
+            System.Xml.XmlNode section = xmlDoc.DocumentElement.SelectSingleNode("connectionStrings");
+            if (section == null)
+                throw new InvalidOperationException("No connectionStrings section found in " + configPath);
+
+            // Comments and entries such as <clear/> or <remove/> carry no connection string, so
+            // take the first element whose connectionString attribute is present and not blank.
+            foreach (System.Xml.XmlNode node in section.ChildNodes)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
+                string value = node.Attributes["connectionString"]?.InnerText;
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            throw new InvalidOperationException("No connection string found in the connectionStrings section of " + configPath);
+        }
     }
 }
